The double and triple digit games (Andar_Bahar, DoubleTwist, Triple_Chance, TripleTwist) are listed by hand in three places in the result list class: the result list switch, the winning-item check and the wheel-angle check. Adding or moving a digit game means finding all three, and missing one quietly breaks wheel angles or payouts. The two combination builders (digit results and crown and anchor triples) are also written two different ways, and the thirteen card ranks are spelled out twice. Every list, angle and winning decision must stay exactly as it is today.

Three members of this class each decide on their own which game types are digit games. ResultListByGameType has two case groups, Andar_Bahar with DoubleTwist returning Digits(2) and Triple_Chance with TripleTwist returning Digits(3). IsWinningItem has the same two groups, with the digit count written again as a length check: result.Length != 3 and result.Length != 2. GetWheelAngle goes through IsDigitGame, a third copy that ORs the same four game types together. Nothing ties these three together. If a new twist variant of the double game appears, ResultListByGameType could learn about it while IsDigitGame does not. The wheel would then look for a single digit such as "7" in a list of two-digit results and stop at 0, and nothing would warn about it.

The cause is that the real fact, namely "this game's result is N digits long", is never stated once. It is spread across three switches as separate game-type groupings. I want one private member that answers that question for a game type: 2 for the double games, 3 for the triple games, 0 for the rest. I'll call it DigitCount and put it where IsDigitGame sits now. The three users will ask it instead of naming game types. IsDigitGame is private, so replacing it breaks no caller.

With that in place, ResultListByGameType asks DigitCount first and returns the digit list when the count is above zero. The four digit cases leave its switch, so it only lists real per-game lists. GetWheelAngle's condition becomes DigitCount(gameType) > 0. Its doc comment still holds: the double and triple wheels still use ResultList_SC, and a digit still stops at its index times 360 over 10, which is digit * 36. SpinWheel passes LastResult.Substring(1, 1) with the Double position, so it still gets the same angle.

In IsWinningItem I switch on DigitCount(gameType) instead of on the game type for the digit branches. Each branch keeps its own length check and its own chance split, because the two games really do split differently. For three digits, chance 1 is the last digit and chance 2 the last two. For two digits, chance 1 is the first digit and chance 2 the second. I thought about folding both into one arithmetic formula over Substring. The formula would be harder to read than the two explicit lines, and the doc comment describes them in exactly that per-game way, so I keep the two readable branches. Crown and anchor and the default equality move into a second switch on gameType below. The order of checks is unchanged: the empty-result and null-item guard still comes first.

The second piece of duplication is how combined results get built. Digits(count) builds numbers from 0 to 10^count - 1 through a cast of System.Math.Pow and pads them with zeros. The crown and anchor case of ResultListByGameType builds its triples with three nested SelectMany and Select lambdas. Both produce the same kind of list: every sequence of count symbols from a base list, with the leftmost symbol varying slowest, joined together. The zero-padded range only works because the digit symbols happen to be "0" to "9" in order. The nested lambdas fix the count at three by how deep they are nested. One helper that takes the symbol list, the count and a join function covers both. It starts from the symbols and, count - 1 times, replaces each partial result r with r joined to every symbol. Digits is private and goes away. The crown and anchor case becomes a single call.

I pass a join function instead of a separator string, so the digit case simply concatenates with (a, b) => a + b and the crown and anchor case puts "-" between parts. The file already writes System.Math fully qualified instead of importing System, so I spell the parameter type as System.Func<string, string, string> and add no using directive. Inside the loop, the lambda captures only symbols and join, never the loop counter. SelectMany is applied to whatever results holds at that moment, so the deferred chain nests correctly.

Ordering matters here. Static_Keyboard lays out ResultListByGameType in a grid of 3 by 10, and positions on screen probably follow list order. So I checked that the new builder gives the same sequence as before. For DoubleTwist, the present code returns Enumerable.Range(0, 100) padded to two places: "00", "01", …, "09", "10", …, "99". The new code starts from "0" to "9" and, for each r in that order, appends each s from "0" to "9". That gives "00", "01", …, "09", "10", …, "99", the same hundred strings in the same order. The triple case gives "000" to "999" by the same argument.

For CrownAnchor, the present nested form has a outermost, then b, then c. The first entries are "Crown-Crown-Crown", "Crown-Crown-Anchor", …, "Crown-Crown-Heart", then "Crown-Anchor-Crown", and the last is "Heart-Heart-Heart", 216 in total. The new builder joins ("Crown" joined with each name), then joins each of those with each name again, so the first symbol still varies slowest. It yields the same 216 strings in the same order.

Both digit and crown lists are still built fresh on every call, as before. I am deliberately not keeping them around, because a caller that changes the returned list would then change it for everyone else. That would be a behavioural change, and this refactor should not make it.

The third piece is the card ranks. ResultList_52 and ResultList_LCAB_52 each spell out "A" through "K" in full, so a typo in one would make the lucky-card andar bahar images drift away from the 52-card game. A single private Ranks array, declared right after Suits, feeds both through Cards. Because Cards takes params string[], passing the array works directly, and each property still gets its own new list instance. AndarBaharResult indexes ResultList_LCAB_52 and OldResultCard indexes ResultList_52, so keeping them as separate, identical lists matters. ResultList_LCAB_104 is still built from ResultList_LCAB_52 after it, so its "-A" then "-B" order is unchanged. Static initialisers run in text order, so Ranks has to come before any property that uses it, and placing it next to Suits ensures that.

I am leaving the shorter court-card lists alone. J, Q and K, then J, Q, K and A, then 10 through A, then 9 through A do not form clean slices of a single rank order. Deriving them would hide their plain, readable order behind Skip and Take arithmetic for no real gain.

A winning-item example to confirm the digit path: IsWinningItem(TripleTwist, 2, "45", "345"). Today this matches the TripleTwist case, the length is 3, Substring(1, 2) is "45", and the result is true. After the change, DigitCount gives 3, the case for 3 runs the same length check and the same Substring, and the result is true. IsWinningItem(DoubleTwist, 1, "4", "345") returns false both times, because the length is not 2. IsWinningItem(CrownAnchor, 1, "Club", "Crown-Club-Heart") falls through the digit switch, since DigitCount is 0 and no case matches, and it still returns true. The server stub filters ticket lines through this method, so identical answers here keep settled payouts identical.

A test should pin down a few things. ResultListByGameType must return the same sequence as before for DoubleTwist, TripleTwist and CrownAnchor, with the counts 100, 1000 and 216 and the first and last entries as given above. GetWheelAngle for Andar_Bahar with "7" must give 252, and for European_Roulette with "32" it must give 9. IsWinningItem must agree with today's answers for every chance from 1 to 3 on a two-digit and a three-digit result. A game type outside the switch must still get null from ResultListByGameType and angle 0 from GetWheelAngle.

@@ -13,11 +13,24 @@
     {
         private static readonly string[] Suits = { "H", "D", "C", "S" };
 
+        private static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
         private static List<string> Cards(params string[] ranks) => Suits.SelectMany(s => ranks.Select(r => r + s)).ToList();
 
         private static List<string> Numbers(int from, int to) => Enumerable.Range(from, to - from + 1).Select(x => x.ToString()).ToList();
 
-        private static List<string> Digits(int count) => Enumerable.Range(0, (int)System.Math.Pow(10, count)).Select(x => x.ToString().PadLeft(count, '0')).ToList();
+        /// <summary>
+        /// Every sequence of count symbols, the first symbol varying slowest, each joined by join.
+        /// </summary>
+        private static List<string> Combinations(List<string> symbols, int count, System.Func<string, string, string> join)
+        {
+            IEnumerable<string> results = symbols;
+            for (int i = 1; i < count; i++)
+            {
+                results = results.SelectMany(r => symbols.Select(s => join(r, s)));
+            }
+            return results.ToList();
+        }
 
         public static List<string> ResultList_SC { get; } = Numbers(0, 9);
 
@@ -31,7 +44,7 @@
 
         public static List<string> ResultList_24 { get; } = Cards("9", "10", "J", "Q", "K", "A");
 
-        public static List<string> ResultList_52 { get; } = Cards("A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K");
+        public static List<string> ResultList_52 { get; } = Cards(Ranks);
 
         public static List<string> ResultList_LC10 { get; } = Numbers(1, 10);
 
@@ -58,7 +71,7 @@
 
         public static List<string> ResultList_MR { get; } = Numbers(0, 12);
 
-        public static List<string> ResultList_LCAB_52 { get; } = Cards("A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K");
+        public static List<string> ResultList_LCAB_52 { get; } = Cards(Ranks);
 
         public static List<string> ResultList_LCAB_104 { get; } = ResultList_LCAB_52.Select(x => x + "-A").Concat(ResultList_LCAB_52.Select(x => x + "-B")).ToList();
 
@@ -72,17 +85,16 @@
         /// </summary>
         public static List<string> ResultListByGameType(GameType gameType)
         {
+            int digits = DigitCount(gameType);
+            if (digits > 0)
+            {
+                return Combinations(ResultList_SC, digits, (a, b) => a + b);
+            }
             switch (gameType)
             {
                 case GameType.Spin_to_Win:
                 case GameType.Spin2WinTwist:
                     return ResultList_SC;
-                case GameType.Andar_Bahar:
-                case GameType.DoubleTwist:
-                    return Digits(2);
-                case GameType.Triple_Chance:
-                case GameType.TripleTwist:
-                    return Digits(3);
                 case GameType.Amerikan_Roulette:
                     return ResultList_AR;
                 case GameType.European_Roulette:
@@ -115,9 +127,7 @@
                 case GameType.LCard:
                     return ResultList_LCAB_104;
                 case GameType.CrownAnchor:
-                    return ResultList_CrownAnchor
-                        .SelectMany(a => ResultList_CrownAnchor.SelectMany(b => ResultList_CrownAnchor.Select(c => a + "-" + b + "-" + c)))
-                        .ToList();
+                    return Combinations(ResultList_CrownAnchor, 3, (a, b) => a + "-" + b);
                 default:
                     return null;
             }
@@ -130,7 +140,7 @@
         /// </summary>
         public static int GetWheelAngle(GameType gameType, string result, WheelPosition position)
         {
-            List<string> list = IsDigitGame(gameType) ? ResultList_SC : ResultListByGameType(gameType);
+            List<string> list = DigitCount(gameType) > 0 ? ResultList_SC : ResultListByGameType(gameType);
             int index = list == null ? -1 : list.IndexOf(result);
             return index < 0 ? 0 : index * 360 / list.Count;
         }
@@ -164,16 +174,17 @@
             {
                 return false;
             }
-            switch (gameType)
-            {
-                case GameType.Triple_Chance:
-                case GameType.TripleTwist:
+            switch (DigitCount(gameType))
+            {
+                case 3:
                     if (result.Length != 3) return false;
                     return item == (chance == 1 ? result.Substring(2, 1) : chance == 2 ? result.Substring(1, 2) : result);
-                case GameType.Andar_Bahar:
-                case GameType.DoubleTwist:
+                case 2:
                     if (result.Length != 2) return false;
                     return item == (chance == 1 ? result.Substring(0, 1) : chance == 2 ? result.Substring(1, 1) : result);
+            }
+            switch (gameType)
+            {
                 case GameType.CrownAnchor:
                     return result.Split('-').Contains(item);
                 default:
@@ -181,10 +192,22 @@
             }
         }
 
-        private static bool IsDigitGame(GameType gameType)
-        {
-            return gameType == GameType.Andar_Bahar || gameType == GameType.DoubleTwist
-                || gameType == GameType.Triple_Chance || gameType == GameType.TripleTwist;
+        /// <summary>
+        /// How many digits a result of the double and triple games holds; 0 for every other game type.
+        /// </summary>
+        private static int DigitCount(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.Andar_Bahar:
+                case GameType.DoubleTwist:
+                    return 2;
+                case GameType.Triple_Chance:
+                case GameType.TripleTwist:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
     }
 }
